The listener's internal flow is harder to follow than its job warrants. The handling of an incoming trace event filters in two different styles, nests the real work and decides for itself whether the log still needs opening. Disposal checks for a missing log in its own way, and the error handling ends in a return that does nothing. Please simplify this so that the path from event to log entry reads straight down and opening the log is decided in one place. What gets written, skipped or ignored must stay exactly as it is today.

TraceData has a small job: decide whether an event is worth recording, make sure there is a log to record it in, and write the message. The present body does this correctly, but spreads it over more structure than it needs. It leaves early when the mapped entry type has no value, then switches style and wraps everything else in a positive check that the data is a LogEntry. Inside that sits a third condition, on whether _eventLog is null. A reader has to hold three nested facts to reach the one call that matters.

The two filters really answer one question, whether there is anything to log. Neither has an else branch or a side effect, so failing either simply ends the method. That makes them natural to join into a single guard: return if the type maps to null or the data is not a LogEntry. After it, both entryType.Value and entry are safe to use, and the remaining work sits at one level of indentation.

Joining them means the cast to LogEntry happens before the type check has had a chance to leave. That is harmless, because an as cast neither throws nor changes anything; it yields null for null or for an object of another type. An activity event therefore costs one extra type test and still returns without opening or writing anything. The order of the two conditions does not affect the outcome either, since both lead to the same return.

The null check on _eventLog belongs with the code that opens the log. Today TryOpenEventLog assigns the field whenever the log exists, without asking whether it already holds an open one. It is only correct because its caller asks first. If someone later called it from elsewhere and forgot the check, it would replace an open EventLog without disposing it. Putting the check at the top of the helper makes it safe to call repeatedly and lets TraceData call it unconditionally. The comment about lazy opening moves there too, because that is where the decision is now made.

I considered folding the opening into InternalWriteMessage, which would shorten TraceData by one more call. That would be wrong here: the method is probably shared with the plain text Write path, and opening the log from there would make messages appear that are dropped today. Opening stays tied to TraceData, and InternalWriteMessage keeps its null-conditional write. Its summary can say plainly that it writes only if a log is open, which the current wording does not convey.

Dispose has a smaller version of the same awkwardness. It combines the disposing flag with a null test, although the write path already uses the null-conditional operator for exactly this situation. Testing only disposing, and calling Dispose through the null-conditional operator, gives the same result. When no log is open, the field is set to null while already null, which is not observable. When one is open, it is disposed and cleared as before, so a later TraceData call can still open a fresh one. With disposing false, nothing is touched.

The catch block in InternalWriteMessage ends with a return in a void method. The try statement closes the method, so the return only adds a suggestion that something after it is being skipped. Dropping it leaves the swallowing of exceptions intact, and the existing comment still explains why that is deliberate. I do not want to narrow the caught type or add a fallback, because either would alter what a failing write does.

Two inputs show the equivalence. Take a Start event carrying a LogEntry whose message is "begin": now the mapped type is null and the method returns at the first check; afterwards the cast succeeds, but the missing type still triggers the return. Take an Error event carrying a LogEntry with "disk full" while _eventLog is null: now the nested check calls TryOpenEventLog and the message is passed on with the mapped type; afterwards the helper sees the null field, looks for the log, and the same message and type are passed on. If the log does not exist, the field stays null and the message is dropped in both versions.

One ordering detail shifts: the message is read after the attempt to open the log rather than before. LogEntry.Message is probably a simple property, so this should make no difference. An exception thrown while checking that the log exists still leaves TraceData as it does now, because the opening call remains outside the try block. I am keeping it there on purpose, since pulling it inside would hide failures that currently surface.

Tests should pin down the combinations of the joined guard: an activity event with a LogEntry, a loggable event with a plain string, and a loggable event with null data all end quietly. Where the log is available, two loggable entries in a row should be written through the same EventLog instance, and an entry after disposal should open a new one. Disposing a listener that never opened a log should also pass without an exception. No public signature changes, so nothing outside the class has to follow.

@@ -27,30 +27,17 @@
         {
             // Skip logging activity events -- will only log event if EntLib thinks we should
             EventLogEntryType? entryType = ToEventLogEntryType(eventType);
+            LogEntry entry = data as LogEntry;
 
             // Activity events (Start, Stop, Suspend, Resume, Transfer) map to null and are never
-            // written.
-            if (!entryType.HasValue)
+            // written. Data that is not a LogEntry is ignored, even for a loggable event type.
+            if (!entryType.HasValue || entry == null)
             {
                 return;
             }
 
-            // Data that is not a LogEntry is ignored, even for a loggable event type.
-            LogEntry entry = data as LogEntry;
-
-            if (entry != null)
-            {
-                string message = entry.Message;
-
-                // The log is opened lazily, on the first LogEntry that passes the type filter, not
-                // in a constructor.
-                if (_eventLog == null)
-                {
-                    TryOpenEventLog();
-                }
-
-                InternalWriteMessage(message, entryType.Value);
-            }
+            TryOpenEventLog();
+            InternalWriteMessage(entry.Message, entryType.Value);
         }
 
         /// <summary>
@@ -78,9 +65,9 @@
         /// <param name="disposing">The disposing.</param>
         protected override void Dispose(bool disposing)
         {
-            if (disposing && _eventLog != null)
+            if (disposing)
             {
-                _eventLog.Dispose();
+                _eventLog?.Dispose();
                 // Clearing the field means a later TraceData call would open a new EventLog
                 // instead of using the disposed one.
                 _eventLog = null;
@@ -88,7 +75,7 @@
         }
 
         /// <summary>
-        /// Internals the write message.
+        /// Writes the message to the event log, if one is open.
         /// </summary>
         /// <param name="message">The message.</param>
         /// <param name="entryType">Type of the entry.</param>
@@ -103,15 +90,21 @@
             catch (Exception)
             {
                 // eat any exceptions silently -- we can't do anything about it anyway
-                return;
             }
         }
 
         /// <summary>
-        /// Tries the open event log.
+        /// Tries to open the event log, unless it is open already.
         /// </summary>
         private void TryOpenEventLog()
         {
+            // The log is opened lazily, on the first LogEntry that passes the type filter, not in a
+            // constructor. Once open, it is kept until this listener is disposed.
+            if (_eventLog != null)
+            {
+                return;
+            }
+
             // The log is bound only if it already exists. Otherwise _eventLog stays null and every
             // later filtered entry checks again.
             if (EventLog.Exists("Elderen"))
